A food subgroup row cannot carry a parent group key above 32767, although its own key is a full int. Code that holds the group key as an int has to cast it first, and a plain cast quietly turns 40000 into -25536, so the row points at a group that is not its parent. Rows should accept an int group key on construction or afterwards, give it back whole, and keep it when copied or printed. Code that uses the short key must keep working, but reading a key that does not fit as a short should fail with an overflow error.

The two keys of this row do not have the same width. The subgroup key is an int, while the group key sits in a short field behind a short property. The comment on the field says that a key above 32767 needs a cast before it fits, but a cast does not make it fit. It only makes the assignment compile.

With the default unchecked conversion, casting 40000 to short gives -25536. Today a caller who starts from subgroup key 3 and group key 40000 has to write that cast, and the row then stores -25536 without complaint. ToString appends "3|-25536|" for the keys, and the copy constructor passes the same wrong number on. Nothing in the row says that the parent link is broken.

The direct cure would be to turn the property itself into an int, but that breaks any caller that assigns it to a short variable, and such callers probably exist. So I widen only the field and leave iCveCatGrupoAlimenticio as a short property. Its setter needs no change, because a short always fits in an int. Its getter has to narrow, and I make that conversion checked: for a stored 40000 it throws OverflowException instead of returning -25536. For a key within the short range it returns the number it returns today, and a row filled only through the short property can never reach the exception.

Callers also need a way to hand over and read the full key. I add a constructor that takes the group key as an int, and a pair of methods, AsignarCveCatGrupoAlimenticio and ObtenerCveCatGrupoAlimenticio, for rows that are filled after construction. A second public property would read more naturally next to the others, but serializers and grid binding commonly pick up public properties by themselves, so it could add a field to output that other code depends on. Methods stay out of that. The alternative of an int constructor that merely rejects large keys would stop the wrong link, yet the row still could not represent the right one.

The new constructor sits beside the four-value one, which assigns its key through the short property. A caller passing a short variable still binds to the existing constructor, since that is the exact match. A caller passing a literal such as 1 now binds to the int version, because the literal is an int, and ends up with the same four values. Both constructors use the same parameter names, so named arguments also keep working.

Two internal reads have to stop going through the property, or they would throw for precisely the rows this is meant to support. The copy constructor takes the field straight from the other row, which C# allows within the same class, and ToString prints the field. For subgroup 3 and group 40000 the key part then reads "3|40000|", and a copy holds 40000 too. For keys 3 and 1 with no description and not deleted, the appended text stays "3|1||False|", as the comment in that method says. The header comment claims that the copy constructor assigns through the properties, so that sentence has to be corrected as well.

One consequence deserves attention: anything that reads every public property, a serializer for example, will get the overflow error on a row with a large group key. I prefer that to sending out a different key, and no row can hold such a key until somebody uses the new int entry points. Whether the data layer accepts keys that large still has to be checked separately; this class only stops being the place where they are damaged.

Tests should pin the boundary. Key 32767 given as an int must read back the same through the short property and the new method, while 32768 must come back whole from the method and raise OverflowException from the property. A negative pair, -32768 and -32769, covers the other end. Further cases should copy and print a row with 40000, and assign a small key through the short property after a large one, checking that the property reads normally again.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a food subgroup catalogue: the subgroup key, the parent group key, a
  * description and a deleted flag, as an AbstractDto. The fields have no initializers, so a default
- * instance holds 0, 0, null and false. The copy and four-value constructors assign through the
- * properties, and ToString appends the four values after the base text.
+ * instance holds 0, 0, null and false. The constructors assign through the properties, except that
+ * the copy constructor and the one with an int group key write that key straight to its field.
+ * ToString appends the four values after the base text.
  */
 using BELDETOR.Dto;
 using System;
@@ -15,10 +16,10 @@
 
         private int _iCveCatSubGrupoAlimenticio;
         /// <summary>
-        /// The group key is a short while the subgroup key is an int, so a group key above 32767
-        /// needs a cast before it fits.
+        /// Held as an int, like the subgroup key, so a group key above 32767 is kept whole. The
+        /// iCveCatGrupoAlimenticio property still exposes it as a short.
         /// </summary>
-        private short _iCveCatGrupoAlimenticio;
+        private int _iCveCatGrupoAlimenticio;
         /// <summary>
         /// Defaults to null, not an empty string, when no constructor argument sets it.
         /// </summary>
@@ -30,7 +31,11 @@
         #region Propiedades
 
         public int iCveCatSubGrupoAlimenticio { get => _iCveCatSubGrupoAlimenticio; set => _iCveCatSubGrupoAlimenticio = value; }
-        public short iCveCatGrupoAlimenticio { get => _iCveCatGrupoAlimenticio; set => _iCveCatGrupoAlimenticio = value; }
+        /// <summary>
+        /// Reading throws OverflowException when the stored key does not fit in a short;
+        /// ObtenerCveCatGrupoAlimenticio returns any key.
+        /// </summary>
+        public short iCveCatGrupoAlimenticio { get => checked((short)_iCveCatGrupoAlimenticio); set => _iCveCatGrupoAlimenticio = value; }
         public string cDescripcion { get => _cDescripcion; set => _cDescripcion = value; }
         public bool bEliminado { get => _bEliminado; set => _bEliminado = value; }
 
@@ -44,7 +49,7 @@
         public tbl_Pca_CatSubGrupoAlimenticioDto(tbl_Pca_CatSubGrupoAlimenticioDto dto)
         {
             iCveCatSubGrupoAlimenticio = dto.iCveCatSubGrupoAlimenticio;
-            iCveCatGrupoAlimenticio = dto.iCveCatGrupoAlimenticio;
+            _iCveCatGrupoAlimenticio = dto._iCveCatGrupoAlimenticio;
             cDescripcion = dto.cDescripcion;
             bEliminado = dto.bEliminado;
         }
@@ -60,17 +65,44 @@
             this.bEliminado = bEliminado;
         }
 
+        /// <summary>
+        /// Takes the group key as an int and keeps it whole, also above 32767.
+        /// </summary>
+        public tbl_Pca_CatSubGrupoAlimenticioDto(int iCveCatSubGrupoAlimenticio, int iCveCatGrupoAlimenticio, String sDescripcion, Boolean bEliminado)
+        {
+            this.iCveCatSubGrupoAlimenticio = iCveCatSubGrupoAlimenticio;
+            this._iCveCatGrupoAlimenticio = iCveCatGrupoAlimenticio;
+            this.cDescripcion = sDescripcion;
+            this.bEliminado = bEliminado;
+        }
+
         #endregion
 
 
         #region Metodos
+
+        /// <summary>
+        /// Returns the whole group key, including keys that the short property cannot return.
+        /// </summary>
+        public int ObtenerCveCatGrupoAlimenticio()
+        {
+            return _iCveCatGrupoAlimenticio;
+        }
+
+        /// <summary>
+        /// Stores the group key without narrowing it to a short.
+        /// </summary>
+        public void AsignarCveCatGrupoAlimenticio(int iCveCatGrupoAlimenticio)
+        {
+            _iCveCatGrupoAlimenticio = iCveCatGrupoAlimenticio;
+        }
 
         public override string ToString()
         {
             string srespuesta = "";
             srespuesta += base.ToString();
             srespuesta += this.iCveCatSubGrupoAlimenticio + "|";
-            srespuesta += this.iCveCatGrupoAlimenticio + "|";
+            srespuesta += this._iCveCatGrupoAlimenticio + "|";
             srespuesta += this.cDescripcion + "|";
             // A bool prints as True or False, and a null description prints as an empty segment.
             // For keys 3 and 1 with no description and not deleted, the appended text is
